Menu items cannot show a check mark today. Commands that switch something on or off, such as "Show Status Bar" or "Always on Top", have no way to display their current state. The only workaround is reaching into the underlying ToolStripMenuItem, which does not exist until the menu is built, so a state set earlier is simply lost.

Menu items should carry a checked state in the same way they already carry Visible and Enabled. It should be possible to set it before or after the menu is built. An item should be able to opt in to flipping its own state on each click. Code should be able to learn when the state changes.

The class is a thin model in front of a ToolStripMenuItem that is created lazily. Text, Shortcut, Visible and Enabled all follow the same pattern. Each has a backing field that holds the value while Item is null, and the setter pushes the value onto Item once it exists. CreateItem copies every field onto the new ToolStripMenuItem. Clicking the ToolStripMenuItem goes through a lambda that calls the abstract Clicked. Nothing in this chain knows about a check mark. A subclass that represents an on/off command has nowhere to keep its state.

The gap matters because of the lazy creation. Create is internal and runs whenever the menu gets built, and until then Item is null. A subclass that tries to write Item.Checked from its constructor, or from a settings loader that runs early, has nothing to write to. Today that value vanishes, while Visible or Enabled set at the same moment survive and get applied. Checked should behave the same way.

I want a public Checked property that mirrors Enabled exactly. It has a private _Checked field that defaults to false. The setter does nothing when the value is unchanged, and otherwise stores the value and pushes it onto Item when Item is non-null. CreateItem then assigns item.Checked from the field, next to the assignments for Visible and Enabled. With that, setting Checked = true on an item whose menu has not been built yet gives a ToolStripMenuItem that starts out checked. Today there is no such property, and the item would start unchecked no matter what the subclass wanted.

Most toggle commands also want a click to flip the state. ToolStripMenuItem has its own CheckOnClick, but I prefer not to lean on it. Its toggle happens inside the WinForms click processing, so whether Clicked would see the old or the new state depends on how the toolkit orders its own work. I would rather make that order explicit here. So I will add a virtual CheckOnClick property on the model that returns false by default. I will also route the click lambda through a private OnItemClicked. That method first toggles Checked when CheckOnClick is true and then calls Clicked. A subclass can then read this.Checked inside Clicked and always get the new value. The toggle runs through the public setter, so the ToolStripMenuItem updates and the change notification fires. A shortcut key raises the same Click on the ToolStripMenuItem, so it toggles through the same path.

Making CheckOnClick virtual rather than abstract is deliberate. Existing subclasses such as QuitMenuItem override the abstract members and Clicked and nothing else. A new abstract member would stop them compiling. With a virtual default of false, every current item behaves exactly as it does now. The click still ends in Clicked, and nothing gets checked.

Callers also need to react to changes, for example to save the state of a toggle or to keep a toolbar button in step. I will add a CheckedChanged event of type EventHandler and a protected virtual OnCheckedChanged that raises it with this and EventArgs.Empty. Subclasses can then hook in by overriding instead of subscribing to themselves. The setter raises it only after the field and the ToolStripMenuItem are both updated, so a handler always sees a consistent state. Because the setter returns early when nothing changes, assigning the same value twice raises nothing.

One more path can change the state. Item is publicly readable, so code that already holds the ToolStripMenuItem could set Item.Checked directly. That would leave _Checked stale. To cover it, CreateItem will subscribe to the ToolStripMenuItem's CheckedChanged and feed item.Checked back into the Checked property. I have to be careful about re-entrancy here. The setter stores _Checked before it writes Item.Checked. When our own setter triggers the toolkit event, the handler writes the same value back, the early-return comparison matches, and nothing repeats, so the event fires once. When outside code sets Item.Checked, the handler goes through the setter, which updates the field, writes an unchanged value to Item (no further event) and raises CheckedChanged once. In CreateItem I assign item.Checked before I attach the handler, so building the item never raises a spurious change. Item is still null during CreateItem anyway, because Create only assigns it after CreateItem returns.

EventHandler and EventArgs live in System. The file imports only System.Drawing and System.Windows.Forms, and I cannot rely on implicit usings being on in this project. So I will add using System at the top. If implicit usings turn out to be enabled, the duplicate directive is harmless.

Here are two concrete cases. First, take a subclass with CheckOnClick overridden to true and Checked left at false, whose menu is already built. A click calls OnItemClicked, and Checked becomes true. item.Checked becomes true, and its toolkit event loops back as a no-op. CheckedChanged fires once, and then Clicked runs and reads true. A second click gives false, one more CheckedChanged, and Clicked reads false. Second, take QuitMenuItem as it stands. CheckOnClick is false, so a click goes straight to Clicked, Checked stays false, no event is raised, and the ToolStripMenuItem is created unchecked. That matches the behaviour today.

I considered keeping the state only on the ToolStripMenuItem and having the getter read from Item, the way Text does. That brings back the lost-before-creation problem for the setter. It also leaves no single place to raise the change notification, so the field-backed approach used by Visible and Enabled fits better. I also considered radio-style groups where checking one item unchecks its siblings. That needs knowledge of the other items in a GroupName, which belongs to the menu and not to a single item, so it stays out of scope.

A test should pin down four things. Setting Checked before Create gives a created item with Checked true. A CheckOnClick item toggles before Clicked runs, and CheckedChanged fires exactly once per click. Setting Item.Checked from outside updates Checked and raises the event once. Assigning an unchanged value raises nothing. It should also confirm that an item without the override never becomes checked when clicked.

Documentation needs a little care too. I will give Clicked a summary explaining that the toggle has already happened when CheckOnClick is true. Checked gets a summary that points to the same field-then-item pattern as its neighbours, and CheckOnClick one that spells out the ordering. The existing comments on Create and CreateItem stay accurate. CreateItem's note about text and image still holds, and I will add a short comment next to the new checked-state lines explaining why the handler is attached after the assignment.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,6 +32,12 @@
     public abstract string Menu { get; }
 
     public virtual ImageRef Image { get; }
+
+    /// <summary>
+    /// Override to return true when each click should toggle Checked; the toggle happens before
+    /// Clicked is called, so Clicked reads the new state.
+    /// </summary>
+    public virtual bool CheckOnClick => false;
 
     public abstract Keys DefaultShortcut { get; }
 
@@ -99,13 +106,55 @@
     }
     private bool _Enabled = true;
 
+    /// <summary>
+    /// Whether a check mark is shown next to the item; like Visible and Enabled, the value is kept
+    /// in a field until the ToolStripMenuItem exists and copied to it afterwards.
+    /// </summary>
+    public bool Checked
+    {
+        get => _Checked;
+        set
+        {
+            if (_Checked != value)
+            {
+                // The field is stored first so the ToolStripMenuItem's own CheckedChanged, which
+                // feeds back into this setter, sees no change and returns.
+                _Checked = value;
+                if (this.Item != null) { this.Item.Checked = value; }
+                this.OnCheckedChanged();
+            }
+        }
+    }
+    private bool _Checked;
+
+    /// <summary>
+    /// Raised after Checked changes, whether it was set in code, toggled by a click or changed on
+    /// the ToolStripMenuItem directly.
+    /// </summary>
+    public event EventHandler? CheckedChanged;
+
     public abstract string GroupName { get; }
 
     public abstract int GroupNameSortOrder { get; }
 
     public IWindowsFramework Framework { get; internal set; }
 
+    /// <summary>
+    /// Called when the item is clicked; when CheckOnClick is true, Checked has already been toggled.
+    /// </summary>
     public abstract void Clicked();
+
+    protected virtual void OnCheckedChanged()
+    {
+        this.CheckedChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void OnItemClicked()
+    {
+        // Toggling first lets Clicked read the new state.
+        if (this.CheckOnClick) { this.Checked = !this.Checked; }
+        this.Clicked();
+    }
 
 
     internal ToolStripMenuItem Create()
@@ -119,10 +168,14 @@
         // Framework is assigned only here, so it stays unset until the item is first created.
         this.Framework = WindowsFramework.Instance;
         // The stored text is used when populated, otherwise Name; an empty Image gives no picture.
-        ToolStripMenuItem item = new ToolStripMenuItem(this._Text.IfNotPopulated(this.Name), this.Image.IsEmpty ? null : (Image?)this.Image, (se, ev) => this.Clicked(), this._Shortcut);
+        ToolStripMenuItem item = new ToolStripMenuItem(this._Text.IfNotPopulated(this.Name), this.Image.IsEmpty ? null : (Image?)this.Image, (se, ev) => this.OnItemClicked(), this._Shortcut);
         item.Name = this.Identifier;
         item.Visible = this._Visible;
         item.Enabled = this._Enabled;
+        // The stored checked state is applied before the handler is attached, so creating the item
+        // raises no CheckedChanged; later changes made directly on the item flow back into Checked.
+        item.Checked = this._Checked;
+        item.CheckedChanged += (se, ev) => this.Checked = item.Checked;
         return item;
     }
 }
